BuildHaveItemGrid only copes with grids of one, two or four columns. With any other column count it logs an error, stops at four rows and silently leaves out the items that do not fit, so a three-column bag with 14 items loses two. The blank padding is also fixed by the column count, so a small panel cannot ask for fewer rows, nor a tall one for more. Every item should appear whatever the column count, and the minimum number of rows should be choosable per widget, in the inspector and from code. Widgets that choose nothing keep today's one-, two- and four-column layouts.

The size of the grid is settled in one chain of conditions inside BuildHaveItemGrid. It starts from item_max as column times four and then adjusts that number for one, two and four columns. The loop that follows runs up to item_max, so whatever this chain decides is also the upper limit on how many of the caller's items can reach the grid.

The last branch of the chain is where things go wrong. For any column count other than one, two or four it only logs an error and leaves item_max at its starting value. That value is never compared with item_count there, so a list longer than four rows is cut short. The comment above the chain says as much: later items are not added.

Take three columns and 14 items. Under the present lines item_max is 12, the branch logs its message, and the loop ends after position 11, so the last two items never appear. Under the new lines the minimum is four rows of three, which is 12; 14 exceeds it, so the size becomes 14 / 3 + 1 rows, that is 5 rows or 15 cells. All 14 items are in, and one blank closes the last row.

The second gap is that the minimum is buried in the same chain. Two columns always mean at least two rows and four columns at least four, with no way for a widget to say otherwise. Those are reasonable defaults for a bag, but a panel only one or two rows tall has to carry blanks it cannot show without scrolling, and a taller one has no way to fill its area.

Both problems come from sizing rules that are written out per column count, so I want to separate the two questions the chain mixes together: how many rows there must be at least, and how far to go once the items exceed that. CalcItemMax answers the second and GetMinRowCount answers the first. BuildHaveItemGrid then asks for a single number and keeps its loop as it is.

Adding one more branch for three columns would be the smallest fix, but it would leave five or six columns losing items in the same way. The existing four-column arithmetic is already written in terms of column, so it works for every larger count without change. I therefore use it for three columns and up, and the error is no longer needed for those layouts, because nothing about them is unsupported any more.

That choice carries over one habit of the four-column rule: it adds a row even when the last one is full. Twenty items in four columns give 24 cells today and must keep doing so. For three columns, 15 items now give 18. I could complete only partial rows for the new counts, but then two neighbouring layouts would scroll differently for no reason a player could see, so one rule for all of them is easier to live with.

One and two columns need more care, because they do not round at all. Five items in two columns give exactly five cells, not six, and one column gives exactly the item count. I keep that by returning item_count for column counts up to two once the minimum is passed. Rounding them as well would look tidier in the code but would change screens that nobody asked to change.

The boundary matters too. The four-column branch grows only when item_count is strictly greater than item_max, so 16 items stay at 16 cells and 17 give 20. The new comparison returns the minimum when item_count is less than or equal to it, which is the same cut. For two columns, four items give four cells both ways; for one column the default minimum is zero rows, so an empty list still gives no cells.

The minimum itself belongs on the widget rather than in the arguments of BuildHaveItemGrid. How many rows fill the panel is a matter of layout, and the fields beside it are already set in the inspector. A serialized integer that starts at zero fits there, with zero meaning the default for the column count. Widgets saved without that field get its initial value, so they keep their present size until somebody sets a number.

Some widgets probably decide their layout at run time, so SetMinRowCount offers the same choice from code, next to SetScrollEnable. It only stores the number and takes effect at the next build. Rebuilding at once would require holding on to the caller's list, which is more state than this option deserves, so the comment says plainly that cells already built stay. Negative values need no special handling, since anything not above zero falls back to the default.

With a chosen minimum the same arithmetic applies. Five items in four columns give 16 cells today. With a minimum of one row, the threshold is 4, five items pass it, and the result is 8 cells: five items and three blanks. A one-column widget with a minimum of three rows gets three cells for two items, where today it gets two, so padding becomes possible there as well, but only on request.

A column count below one remains a real mistake, and it still must not reach the division. At zero columns the present lines log the error and arrive at a size of zero; a negative count gives a negative size, for which the loop does not run either. The new guard logs and returns zero, so the outcome is the same. The message has to change, though, because the old text says only one, two and four columns are supported.

A test should pin the old sizes first: zero and three items in one column, three and five in two columns, and 16, 17 and 20 in four, all with no minimum set. Then it should check that 14 items in three columns give 15 cells with every item present and no error logged, and that a minimum of one row gives 8 cells for five items in four columns. Callers such as WinTalisman, which sets slot callbacks and refreshes the cell data, use signatures that do not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reusable grid and scroll view as an openable widget. Opening and closing toggle the
  * object's active state, and an optional ButtonClose child closes it. BuildHaveItemGrid fills the
- * grid and pads it with blank items up to a minimum size that depends on the column count. The
+ * grid and pads it with blank items up to a minimum number of rows, which is set on the widget or
+ * else follows from the column count. The
  * other methods wire callbacks onto the grid's cell objects, reset selection and check state, or
  * pass calls through to the grid and scroll view.
  */
@@ -31,6 +32,13 @@
     private List<UIPanel>                               _list_child_panel            = new List<UIPanel>();
 
     /// <summary>
+    /// Fewest rows BuildHaveItemGrid fills. Zero or less means the default for the column count, see
+    /// GetMinRowCount.
+    /// </summary>
+    [SerializeField]
+    private int                                         _min_row_count               = 0;
+
+    /// <summary>
     /// This reads activeSelf, so it can be true while a parent is inactive.
     /// </summary>
     public bool Is_Opened
@@ -90,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Refills the grid with every item of the list, whatever the column count, and adds blank items
+    /// up to the size given by CalcItemMax. A null list counts as empty.
+    /// </summary>
     public void BuildHaveItemGrid<T>(List<T> list_item_data)
       where T : IReuseCellData, new()
     {
@@ -99,38 +111,7 @@
       if (list_item_data != null)
         item_count = list_item_data.Count;
 
-      // One column uses exactly the item count. Two columns show at least 4 cells, so 3 items give
-      // 4 and 6 items give 6. Four columns show at least 16 and otherwise round up to the next
-      // full row: 17 gives 20, and 20 gives 24. Any other count logs an error and keeps column
-      // times 4, so 3 columns give 12 cells and later items are not added.
-      int column = uiReuseGrid.m_Column;
-      int item_max = column * 4;
-
-      if (column == 1)
-      {
-        item_max = item_count;
-      }
-      else if (column == 2)
-      {
-        item_max = column * 2;
-        if (item_count > item_max)
-        {
-          item_max = item_count;
-        }
-      }
-      else if (column == 4)
-      {
-        item_max = column * 4;
-        if (item_count > item_max)
-        {
-          int n4 = item_count / column;
-          item_max = (n4 + 1) * column;
-        }
-      }
-      else
-      {
-        Logger.error("WigScrollview 는 현재 컬럼1 ~ 2개와 4개짜리만 지원..!!");
-      }
+      int item_max = CalcItemMax(item_count, uiReuseGrid.m_Column);
 
 
       for (int i = 0; i < item_max; ++i)
@@ -150,6 +131,49 @@
         item.Index = i;
         uiReuseGrid.AddItem(item);
       }
+    }
+
+    /// <summary>
+    /// Number of cells to fill, blanks included. It is never less than item_count, unless the column
+    /// count itself is invalid.
+    /// </summary>
+    private int CalcItemMax(int item_count, int column)
+    {
+      if (column < 1)
+      {
+        Logger.error("WigScrollview 의 컬럼은 1개 이상이어야 함..!!");
+        return 0;
+      }
+
+      int item_min = GetMinRowCount(column) * column;
+      if (item_count <= item_min)
+        return item_min;
+
+      // One and two columns end at the last item, so 5 items in two columns give 5.
+      if (column <= 2)
+        return item_count;
+
+      // Wider grids go on to the next full row. With four columns 17 gives 20, and 20 gives 24.
+      int full_row = item_count / column;
+      return (full_row + 1) * column;
+    }
+
+    /// <summary>
+    /// The row count set on this widget, or the default for the column count if none is set.
+    /// </summary>
+    private int GetMinRowCount(int column)
+    {
+      if (_min_row_count > 0)
+        return _min_row_count;
+
+      // One column is a plain list and gets no blanks by default.
+      if (column == 1)
+        return 0;
+
+      if (column == 2)
+        return 2;
+
+      return 4;
     }
 
     /// <summary>
@@ -240,6 +264,15 @@
 
     }
 
+    /// <summary>
+    /// Takes effect at the next BuildHaveItemGrid; cells already built stay. Zero or less goes back
+    /// to the default for the column count.
+    /// </summary>
+    public void SetMinRowCount(int min_row_count)
+    {
+      _min_row_count = min_row_count;
+    }
+
     public void SetScrollEnable(bool is_scroll)
     {
       uiReuseScrollView.SetScrollEnable(is_scroll);
